Building the input data fails when a public field of Action is not a static int, but the exception never says which field is at fault, so whoever added it has to hunt through all the constants. The failure should name the offending field and say what it is, as an InvalidOperationException that keeps the underlying error. Valid constants must give the same actions as today.

Create walks the public fields of Action and does everything in one expression: it reads the field with GetValue(null), casts the result to int and passes it to a new InputAction. That expression rests on a rule that only the comment above it states, namely that each field is static and holds an int. When a field breaks the rule, the runtime throws from inside the loop, and what it throws is about reflection or unboxing. The name, which the loop has at hand in field.Name, is lost.

Three failures are possible. An instance field makes GetValue(null) throw a TargetException. A static float boxes as a float, so the cast throws an InvalidCastException. A static string left null gives a NullReferenceException, which is the most misleading because it looks like a bug in Create itself. The mistake is made in Action but surfaces wherever the data is built. Both the example scenes and the test support assign the result of Create straight to an InputManager's userData, so one bad constant probably stops every test that needs input.

I move the read into a small helper that catches exactly those three exceptions and rethrows an InvalidOperationException with the field's name, whether it is static, and its type. The original goes along as the inner exception, so no detail is lost. Checking FieldType against int up front would be shorter, but it is stricter than the cast: a constant of an int-backed enum type unboxes to int today, and such a check would refuse it. Trying the same read and explaining only a real failure leaves every accepted field accepted. Logging and skipping the bad field is worse still, since the manager would then run with an action missing.

With Movement_Left nothing changes: its value becomes the id and the action is named "Movement Left". Take instead a public static float called Scale. Under the present lines the cast throws an InvalidCastException that speaks of types at most and never of Scale. Under the new lines the message reads "Action.Scale must be a static int field, but it is a static field of type System.Single." A public instance int called Spare gives "Action.Spare must be a static int field, but it is an instance field of type System.Int32.", which shows that the missing static is the trouble and not the type.

The filter is deliberately narrow. If a static initializer in Action throws, that error passes through as it does now, because blaming the field's shape would be wrong. The exception type does change for the three cases above, which matters only to code that catches the old ones around Create, and I know of none. The comment over the loop has to point at the helper, since the cast no longer sits there. A test should pin the message for an instance field, a static non-int and a null static reference, along with the inner exception; as the helper is private and takes a FieldInfo, the test would have to reach it by reflection with fields of its own.

@@ -21,12 +21,12 @@
         {
             KeyboardMap keys = new KeyboardMap();
             UserData data = new UserData();
-            // Every public field of Action must be static and hold an int: GetValue(null) reads
-            // static fields only, and the cast to int fails on anything else. For example,
-            // Movement_Left becomes an action named "Movement Left".
+            // Every public field of Action must be static and hold an int; ReadId throws, naming
+            // the field, on any other. For example, Movement_Left becomes an action named
+            // "Movement Left".
             foreach (FieldInfo field in typeof(Action).GetFields())
             {
-                data.actions.Add(new InputAction((int)field.GetValue(null), field.Name.Replace('_', ' ')));
+                data.actions.Add(new InputAction(ReadId(field), field.Name.Replace('_', ' ')));
             }
 
             Bind(data, Action.Movement_Left, keys.left);
@@ -75,6 +75,28 @@
         }
 
         /// <summary>
+        /// The action id a field of Action holds. A field that cannot give one is reported by name,
+        /// with the runtime's own exception as the inner one.
+        /// </summary>
+        private static int ReadId(FieldInfo field)
+        {
+            try
+            {
+                return (int)field.GetValue(null);
+            }
+            // In order: an instance field, a value that is not an int, a static field left null.
+            catch (System.Exception e) when (e is TargetException
+                || e is System.InvalidCastException
+                || e is System.NullReferenceException)
+            {
+                string kind = field.IsStatic ? "a static" : "an instance";
+                throw new System.InvalidOperationException(
+                    $"Action.{field.Name} must be a static int field, but it is {kind} field of type {field.FieldType}.",
+                    e);
+            }
+        }
+
+        /// <summary>
         /// Appends without checking for an existing map, so binding the same action and key twice
         /// yields two maps; the pole defaults to positive.
         /// </summary>
